When a jetpack round ends, either because the time slider runs out or because four players are disabled, the round does not actually stop. The manager keeps running its end-of-round check every frame, so the closing transition is asked for again and again. Meanwhile asteroid pairs keep spawning on their timer behind the transition. If the round ends while the round-one instructions are still playing, the delayed start can also switch spawning and the timer back on. The end of a round should be handled once: spawning stops, the timer stops, and the transition closes a single time.

Today `Update` ends with a check: when `timeSlider.timeLeft <= 0.0f || playersDisabled >= 4` holds, it sets `gameOver = true` and calls `tranCanvas.Close()`. Nothing stops that condition from staying true. Once the slider hits zero, or the fourth player is disabled, it holds on every later frame. So `Close()` runs once per frame for as long as the scene is alive. The transition canvas probably starts a fade or scene load when `Close()` is called, and calling it each frame probably restarts or stacks that work.

The spawning half of `Update` also ignores `gameOver`. `spawnTimer` grows whenever `spawn` is true, and nothing sets `spawn` back to false. Take round one, where `spawnTime` is 2.5. If the slider reaches zero at some frame, the old code calls `Close()` on that frame and on every frame after. It also keeps instantiating a left and right asteroid every 2.5 seconds while the transition plays. Under the new lines, that frame calls the close exactly once, `spawn` drops to false and `spawnTimer` resets to 0. From then on `Update` returns at its first line.

There is a smaller hole in `WaitForInstructions`. It waits `instructionAudio.clip.length + 1.0f` seconds and then sets `timeSlider.startTimer` and `spawn` to true without asking whether the game already ended. It is unlikely that four players are disabled before any asteroids exist, but hazards can be placed by other means; one of the tests instantiates one two units above a player. The delayed start should not revive a finished round.

I want all of the end-of-round work in one place that runs once, so I am adding a private method. It returns at once if `gameOver` is already set. Otherwise it sets `gameOver`, clears `spawn`, zeroes `spawnTimer`, sets `timeSlider.startTimer` to false and calls `tranCanvas.Close()`. Stopping the slider through `startTimer` is probably what freezes it, since that is the flag this class already uses to start it. The disabled-players ending should not leave the bar running down behind the transition. The end-of-frame check then calls this method instead of doing the work inline.

At the top of `Update` I return early when `gameOver` is true. That keeps every later frame from spawning or re-checking, and the camera and spawn bounds no longer matter once the round is over. The guard inside the method duplicates this. I keep it anyway, because the method should be safe to call from anywhere and `gameOver` is public.

I considered a separate "closing" flag, but `gameOver` already means exactly this. `JetpackPlayer` reads it to ignore hits after the round is over, so reusing it keeps one source of truth. I also considered `StopCoroutine("WaitForInstructions")`, to match the string-based `StartCoroutine`. A `gameOver` check after the wait is simpler and also covers a coroutine someone else might start later. So the coroutine breaks out instead of enabling the timer and spawning.

The spawn block gets tightened to match. It currently computes both spawn positions with `Random.Range` every frame, even on frames where nothing spawns, and it only tests `spawnTimer >= spawnTime`. I gate it on `spawn && spawnTimer >= spawnTime` and move the position and rotation setup inside it. Positions are then rolled only when a pair is actually created. A pair can no longer appear because of a leftover timer value after spawning has been switched off. The spread stays from `-spawnValues.y` to `spawnValues.y`, and the left clone still gets `hazardSpeed` while the right gets `-hazardSpeed`.

Callers are unaffected. The host still assigns `spawnValues`, `hazard` and `instructionAudio` as public fields. The tests still set `spawnTime` and read `playersDisabled`. `JetpackPlayer` still increments `playersDisabled` and reads `gameOver`. None of those members change name or type. Before the round ends, behaviour is unchanged: same timers, same speeds, same spawn bounds, same transition on start.

There are a few edge cases. When both conditions become true on the same frame, the close still happens once. When `playersDisabled` keeps rising after the end, nothing happens, because `Update` has already returned. If the instructions finish after the round ended, the coroutine leaves `spawn` and `startTimer` false.

A test should drive a round to its end, for example by raising `playersDisabled` to 4. It should step several frames and assert that `gameOver` is true, `spawn` is false, and no new hazard objects appear after that point. A second case can start a round-one manager, end it before the instruction wait elapses, and assert that `spawn` is still false once the wait is over.

@@ -71,6 +71,11 @@
     }
 
     private void Update() {
+        // Once the game is over nothing else should happen, the closing transition has already been started
+        if (gameOver) {
+            return;
+        }
+
         cameraTop = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, 0));     // Get the top edge of the camera in world space, every frame
 
         // The spawn height range is mirrored around zero, from -top to +top of the camera.
@@ -81,13 +86,13 @@
             spawnTimer += Time.deltaTime;
         }
 
-        // Define the spawn values for the left and right asteroid, the z and y are the same as each value will travel towards each other with the same lane space
-        Vector3 leftSpawnPos = new Vector3(spawnValues.x, Random.Range(-spawnValues.y, spawnValues.y), spawnValues.z);
-        Vector3 rightSpawnPos = new Vector3(-spawnValues.x, Random.Range(-spawnValues.y, spawnValues.y), spawnValues.z);
-        Quaternion spawnRotation = Quaternion.identity;
-        
-        // If the time to spawn a new hazard comes, instantiate the asteroid prefab
-        if (spawnTimer >= spawnTime) {
+        // If spawning is active and the time to spawn a new hazard comes, instantiate the asteroid prefab
+        if (spawn && spawnTimer >= spawnTime) {
+            // Define the spawn values for the left and right asteroid, the z and y are the same as each value will travel towards each other with the same lane space
+            Vector3 leftSpawnPos = new Vector3(spawnValues.x, Random.Range(-spawnValues.y, spawnValues.y), spawnValues.z);
+            Vector3 rightSpawnPos = new Vector3(-spawnValues.x, Random.Range(-spawnValues.y, spawnValues.y), spawnValues.z);
+            Quaternion spawnRotation = Quaternion.identity;
+
             GameObject hazardClone1 = Instantiate(hazard, leftSpawnPos, spawnRotation);
             leftHazardRB = hazardClone1.GetComponent<Rigidbody>();
             //Set velocity towards player
@@ -101,16 +106,32 @@
             spawnTimer = 0.0f;
         }
 
-        // While there is some time left, do nothing, when time runs out, call the game over condition
+        // While there is some time left, do nothing, when time runs out or every player is out, end the game once
         if (timeSlider.timeLeft <= 0.0f || playersDisabled >= 4) {
-            gameOver = true;
-            tranCanvas.Close();
+            EndGame();
         }
     }
 
     IEnumerator WaitForInstructions() {
         yield return new WaitForSeconds(instructionAudio.clip.length + 1.0f);
+
+        // The game may already have ended while the instructions were playing, so do not start it again
+        if (gameOver) {
+            yield break;
+        }
         timeSlider.startTimer = true;
         spawn = true;
     }
+
+    // Stop the round exactly once: no more asteroids, the timer is frozen and the closing transition is started a single time
+    private void EndGame() {
+        if (gameOver) {
+            return;
+        }
+        gameOver = true;
+        spawn = false;
+        spawnTimer = 0.0f;
+        timeSlider.startTimer = false;
+        tranCanvas.Close();
+    }
 }
